When a version 1 device has no time, archive or device-info folder, the user is never told: the absence goes only to the info log. An application that depends on one of these services should be able to say so when it sets up the analyst, and then get a warning status with the existing "not found" text for each such service the device lacks. A folder that is present but whose service could not be created already yields a warning and must not also be reported as not found. Without this choice, statuses and log entries stay as they are.

The folder walk keeps three booleans, one each for the time, archive and device-info services. After the loop, every boolean that is still false leads to one info log entry with its own localized text. The list of additional statuses is in scope at that point, but nothing is put into it. The comment above those checks says so outright: a missing service is never reported to the user as a status.

That is a reasonable default, because a simple device may well have no archive. It is awkward for an application that cannot do its work without one. The user then sees a feature that is absent, with no hint why, and the explanation sits in a log they probably never open. The analyst has the right message in hand and the right list to put it in; what it lacks is any knowledge of what the application expects.

So the missing piece is an input, and it belongs at construction. The archive parser is already supplied there and used for every device analysed, and an expectation about services has the same lifetime. Putting it on the analysis method instead would probably mean changing the interface the class implements, and with it any other analyst, for something that concerns only this one.

For the shape of that input I want a flags enum, ExpectedServices, with Time, Archive and DeviceInfo plus None and All. A single boolean would be shorter, but it forces an application that only needs the archive to accept warnings about the clock as well. A set of interface names would match the keys of AvailableServices, yet it would admit names for which no "not found" text is at hand, and a typo would silently do nothing.

I limit the enum to the three services whose absence is already noticed and logged. The gateway and sniffer services have no such check beside these three, and including them would need new localized texts outside this class. Nesting the enum inside the analyst keeps its general name from colliding with anything else in the namespace and makes plain whose option it is.

The existing constructor has to stay as it is for callers. AnalystsFactory builds the analyst with the archive parser alone, and that call must compile and behave as it does now. I keep the one-argument constructor and let it pass ExpectedServices.None to a second one. A separate overload is a little safer than an optional parameter, since the one-argument signature really continues to exist for already built assemblies or reflection.

The part that needs care is what "missing" means. The booleans are set only after the service object has been stored, so they stay false in two different situations: the folder does not exist, or it exists and creating the service threw. In the second situation the catch has already recorded a Warning. Simply adding a status wherever a boolean is false would give the user two warnings for one fault, and the second would be wrong, because the folder is there.

I therefore track separately which folders the walk has come across, in a local called seenFolders of the same enum type. Each bit is set as the first statement in its branch, before anything that can throw. The booleans keep their present meaning and still decide the log entry. The status needs three things: the service was not registered, its folder was not seen, and the application expects it.

Take a device whose tree holds a time folder but neither an archive folder nor one containing UID 0x149F00. Under the present lines this gives two info entries and no statuses. With ExpectedServices.All the two info entries remain, and two Warning statuses appear, first archive and then device info. With ExpectedServices.Archive only the archive warning appears. With the one-argument constructor the result is what it is today.

The second example is the device-info case. Suppose one folder has a child with UID 0x149F00, but no folder has a child with UID 0x125E00. First throws, the catch records one Warning, and isDeviceInfoContainerServiceFound stays false, so the log also says the service was not found. With DeviceInfo expected, the bit in seenFolders is already set when First throws, so the user still gets exactly that one Warning and the log entry is unchanged.

Several folders may match the same service. If one fails and another succeeds, the boolean becomes true and nothing is logged or reported as missing, just as now. One corner remains: if an earlier check on a folder throws, the later checks for that same folder do not run, so a service it also matched could still count as not seen. That would take one folder serving two roles and failing on the first, and I accept it rather than restructure the error handling.

The three closing checks would each have to grow the same condition, so I move the log call and the new decision into a small private method, ReportMissingService. It takes the service, the seen folders, the message and the status list. The log call keeps the same type, method name, empty string and text, and it comes first, so the log does not depend on the option. The status reuses the same localized text, which avoids new resource entries.

Severity stays at Warning. The device is still usable and the other services are still registered, so an error would overstate it, and Warning is what a failed creation produces already. The new statuses come after any warnings raised during the folder walk, in the order time, archive, device info. Two comments become false with this, the summary at the top of the file and the one above the closing checks, so both need rewording.

Tests should pin down four things: the one-argument constructor adds no status for an empty tree; All on an empty tree adds three warnings in the stated order; a single expected service adds only its own; and a folder whose service fails to be created leaves one warning, not two. Which applications should ask for which services is a decision for the factory or its callers and still has to be made there; until then nothing changes for users.

@@ -4,7 +4,8 @@
  * ServiceAnalysys first checks folders for time, archive, device-info and gateway containers, then
  * checks parameters for the sniffer setting. A failure while creating a service is caught per
  * node, turned into a Warning status and logged, and the walk continues. Services that are not
- * found are only logged at info level.
+ * found are logged at info level; those the application has declared as expected are also
+ * reported as a Warning status when the device has no folder for them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,40 @@
 {
     public class DeviceFunctionAnalystVersion1 : IDeviceFunctionAnalyst
     {
+        /// <summary>
+        /// Services the application relies on. The user gets a Warning status for each of them
+        /// that the device does not offer.
+        /// </summary>
+        [Flags]
+        public enum ExpectedServices
+        {
+            None = 0,
+            Time = 1,
+            Archive = 2,
+            DeviceInfo = 4,
+            All = Time | Archive | DeviceInfo
+        }
+
         private readonly IArchiveParser _archiveParser;
+        private readonly ExpectedServices _expectedServices;
+
+        /// <summary>
+        /// Creates an analyst that expects no particular service: missing ones are only logged.
+        /// </summary>
         public DeviceFunctionAnalystVersion1(IArchiveParser archiveParser)
-        {
+            : this(archiveParser, ExpectedServices.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates an analyst that also reports missing services to the user.
+        /// </summary>
+        /// <param name="archiveParser">Parser for the archive service.</param>
+        /// <param name="expectedServices">Services whose absence is reported as a Warning.</param>
+        public DeviceFunctionAnalystVersion1(IArchiveParser archiveParser, ExpectedServices expectedServices)
+        {
+            _expectedServices = expectedServices;
+
             // This parser is handed to every ArchiveService the analyst creates.
             _archiveParser = archiveParser;
         }
@@ -45,6 +77,10 @@
             bool isArchiveServiceFound = false;
             bool isDeviceInfoContainerServiceFound = false;
 
+            // Folders met during the walk, even if creating their service failed. This tells a
+            // service the device lacks from one that has already caused a creation warning.
+            var seenFolders = ExpectedServices.None;
+
             // Keys are overwritten by index assignment, so when several folders match the same
             // container id, the last one in flattened order wins.
             foreach (var node in device.AllNodesFlatten.Where(node => node.IsFolder))
@@ -54,12 +90,14 @@
                     // The checks are independent ifs, so one folder can register several services.
                     if (node.Property.FullValue == ContainersId.Time)
                     {
+                        seenFolders |= ExpectedServices.Time;
                         communication.AvailableServices[typeof(ITimeService).Name] = new TimeService(communication, node);
                         isTimeServiceFound = true;
                     }
 
                     if (node.Property.FullValue == ContainersId.Archive)
                     {
+                        seenFolders |= ExpectedServices.Archive;
                         communication.AvailableServices[typeof(IArchiveService).Name] = new ArchiveService(communication, _archiveParser);
                         isArchiveServiceFound = true;
                     }
@@ -67,6 +105,8 @@
                     // The info folder holds the module name; the SNMP folder holds the enterprise number.
                     if (node.Children.Any(child => child.UID == 0x149F00))
                     {
+                        seenFolders |= ExpectedServices.DeviceInfo;
+
                         // Searches the whole tree for the SNMP folder; if there is none, First
                         // throws, the catch below records a Warning, and no device-info service is
                         // registered for this node.
@@ -93,19 +133,34 @@
                 }
             }
 
-            // A missing service is never reported to the user as a status, only written as an info
-            // log entry.
+            // A missing service is always written as an info log entry; it becomes a status for the
+            // user only when the application expects it.
             if (!isTimeServiceFound)
-                JalmenexLogging.LogInfoMessage(typeof(DeviceFunctionAnalystVersion1), nameof(ServiceAnalysys), string.Empty,
-                    Resources.ConfigurationProtocol_TimeServiceNotFound);
+                ReportMissingService(ExpectedServices.Time, seenFolders,
+                    Resources.ConfigurationProtocol_TimeServiceNotFound, additionalStatuses);
 
             if (!isArchiveServiceFound)
-                JalmenexLogging.LogInfoMessage(typeof(DeviceFunctionAnalystVersion1), nameof(ServiceAnalysys), string.Empty,
-                    Resources.ConfigurationProtocol_ArchiveServiceNotFound);
+                ReportMissingService(ExpectedServices.Archive, seenFolders,
+                    Resources.ConfigurationProtocol_ArchiveServiceNotFound, additionalStatuses);
 
             if (!isDeviceInfoContainerServiceFound)
-                JalmenexLogging.LogInfoMessage(typeof(DeviceFunctionAnalystVersion1), nameof(ServiceAnalysys), string.Empty,
-                    Resources.ConfigurationProtocol_DeviceInfoContainerServiceNotFound);
+                ReportMissingService(ExpectedServices.DeviceInfo, seenFolders,
+                    Resources.ConfigurationProtocol_DeviceInfoContainerServiceNotFound, additionalStatuses);
+        }
+
+        private void ReportMissingService(ExpectedServices service, ExpectedServices seenFolders, string message,
+            List<AdditionalStatus> additionalStatuses)
+        {
+            JalmenexLogging.LogInfoMessage(typeof(DeviceFunctionAnalystVersion1), nameof(ServiceAnalysys), string.Empty,
+                message);
+
+            bool isExpected = (_expectedServices & service) != ExpectedServices.None;
+            // When the folder was seen, creating its service failed and the user already has a
+            // warning about that; "not found" would be a second and misleading one.
+            bool isFolderSeen = (seenFolders & service) != ExpectedServices.None;
+
+            if (isExpected && !isFolderSeen)
+                additionalStatuses.Add(new AdditionalStatus(ErrorLevel.Warning, message));
         }
 
         private void AnalyzeParameters(MxProtocolDevice device, MxDeviceCommunication communication, List<AdditionalStatus> additionalStatuses)
